An assistance service holds its start time, end time and day offset as three separate strings, so any view that wants to show when help is on offer has to join them itself and keep the result fresh. Offer one read-only display text for the hours, such as "22:00 - 02:00 (+1)". Leave out a blank or zero offset, show an offset that is not a whole number as it was entered, mark a single missing time with "?", and give empty text when both times are missing. Bound views must refresh when any of the three values changes. Stored values stay exactly as given.

The contract keeps StartTime, EndTime and DayOffset as independent strings. Each setter compares the incoming value ordinally, stores it and raises OnPropertyChanged with its own name only. That is enough for a form with three text boxes, but nothing on the object answers the simple question of when the service runs. A view that wants one line of text has to bind to all three, and each such view has to decide for itself what to do with blanks and with an offset of zero.

A late shift shows the gap best. With StartTime "22:00", EndTime "02:00" and DayOffset "1", the present object offers those three strings and no more. A view that joins only the times shows an end that looks earlier than the start. With the new property, OperatingHours returns "22:00 - 02:00 (+1)". For a day shift of "08:00" to "17:00" with offset "0", it returns "08:00 - 17:00", because a zero offset tells the reader nothing.

I want the text on the contract itself because the notification has to come from there. A value converter in a view could join the strings, but it would have to be repeated wherever the hours appear, along with its rules for blanks. A computed property needs only the three setters to raise one extra name, which fits the existing pattern of calling OnPropertyChanged with nameof. I compute it in the getter and do not store it, so it cannot drift from the values it is built from.

The times stay opaque. The class describes them as plain strings that nothing converts, and I see no format I could rely on, so parsing them into a time type would risk dropping values that are legitimate today. I trim them for display and otherwise show them as they stand. For the same reason I do not check the order of the two times: an end before a start may be perfectly right when the offset is set.

The offset does need reading as a number, because "0", "+1" and "1" have to lead to sensible output. I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts a leading sign and surrounding spaces, and I format the result with an explicit sign. So "1" and "+1" both show as "(+1)", and "-1" shows as "(-1)". If the text does not parse, say "next day", I show it trimmed in the same brackets. Hiding it would lose information and throwing from a getter would be a poor way to treat a field that accepts any text. This makes the comment claiming that nothing converts DayOffset untrue, so that comment has to change with it.

Missing times need a rule as well. If both are null, empty or only spaces, the result is an empty string, even when an offset is present, since an offset without any time means nothing to a reader. If only one is missing, I put "?" in its place, so "08:00" with no end gives "08:00 - ?". Returning just "08:00" would be ambiguous, as it could be read as either end of the period.

On notifications, each of the three setters raises its own name first and then OperatingHours, after the field has been assigned, so a handler that reads the text sees the new value. The early return stays in front of both calls, so assigning an equal string still raises nothing. One small excess remains: moving DayOffset from null to "0" raises OperatingHours although the text is the same. Comparing the text before and after would avoid that, but it adds work to every setter to save a harmless refresh.

Callers notice two things: a new readable property, and a second PropertyChanged event when one of these three values changes. Code that counts events or marks a record as edited on any event still works, though a handler that reacts to every name runs twice. What the three existing properties accept and return does not change.

The program maps this contract to and from ServiceAssistanceService with AutoMapper, ignoring members that do not exist on the other side. A property without a setter should therefore probably pass through both directions without effect. It still has to be checked that the entity has no member called OperatingHours, and that nothing serializes this contract in a way that would write out a getter-only property.

Tests should pin the two full examples above, the signed and unparsable offsets, one missing time on each side, and both missing with an offset set. They should also check that changing each of the three values raises its own name and then OperatingHours, that repeating the same value raises neither, and that DayOffset still returns exactly the string it was given, spaces included.

@@ -1,12 +1,14 @@
 /*
  * Describes one assistance service offered on a transit service within a network: its type,
  * availability, trained staff, staffing, tools, languages, emergency services, a value for each
- * weekday, start and end times, and a day offset. Every property except the three integer
+ * weekday, start and end times, and a day offset. Every settable property except the three integer
  * identifiers is a string stored as given, with no parsing or checks. Each setter returns early on
  * an unchanged value. Otherwise it stores the value in a backing field declared at the foot of the
  * class and calls the base class's OnPropertyChanged with the property's own name, so bound views
- * refresh only on real changes.
+ * refresh only on real changes. OperatingHours is the one read-only property: it joins the two
+ * times and the day offset into display text, and the setters of those three also raise its name.
  */
+using System.Globalization;
 using PointMap.Wpf;
 
 namespace Core.Contract.Spitfire
@@ -251,6 +253,7 @@
                 if (string.Equals(_startTime, value, System.StringComparison.Ordinal)) return;
                 _startTime = value;
                 OnPropertyChanged(nameof(StartTime));
+                OnPropertyChanged(nameof(OperatingHours));
             }
         }
 
@@ -263,11 +266,13 @@
                 if (string.Equals(_endTime, value, System.StringComparison.Ordinal)) return;
                 _endTime = value;
                 OnPropertyChanged(nameof(EndTime));
-            }
-        }
-
-        /// <summary>
-        /// Also text; nothing here converts it to a number.
+                OnPropertyChanged(nameof(OperatingHours));
+            }
+        }
+
+        /// <summary>
+        /// Also text, stored as given; only OperatingHours reads it as a number, and only for
+        /// display.
         /// </summary>
         public string DayOffset
         {
@@ -277,7 +282,44 @@
                 if (string.Equals(_dayOffset, value, System.StringComparison.Ordinal)) return;
                 _dayOffset = value;
                 OnPropertyChanged(nameof(DayOffset));
-            }
+                OnPropertyChanged(nameof(OperatingHours));
+            }
+        }
+
+        /// <summary>
+        /// Display text built from StartTime, EndTime and DayOffset, such as "22:00 - 02:00 (+1)".
+        /// A single missing time shows as "?"; when both are missing the text is empty.
+        /// </summary>
+        public string OperatingHours
+        {
+            get
+            {
+                var hasStart = !string.IsNullOrWhiteSpace(_startTime);
+                var hasEnd = !string.IsNullOrWhiteSpace(_endTime);
+                if (!hasStart && !hasEnd) return string.Empty;
+
+                var start = hasStart ? _startTime.Trim() : "?";
+                var end = hasEnd ? _endTime.Trim() : "?";
+                return start + " - " + end + FormatDayOffset();
+            }
+        }
+
+        /// <summary>
+        /// Blank and zero offsets add nothing. Text that is not a whole number is shown as entered,
+        /// so no information is hidden from the reader.
+        /// </summary>
+        private string FormatDayOffset()
+        {
+            if (string.IsNullOrWhiteSpace(_dayOffset)) return string.Empty;
+
+            int days;
+            if (!int.TryParse(_dayOffset, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return " (" + _dayOffset.Trim() + ")";
+            }
+
+            if (days == 0) return string.Empty;
+            return " (" + days.ToString("+0;-0", CultureInfo.InvariantCulture) + ")";
         }
 
         /// <summary>
